The five members that read or advance a checked iterator, GetFoCurrent, AdvanceFo, GetFnCurrent, AdvanceFn and IncrementPageIterator, each spell out the same two validity tests in full. The offsets and the unsigned comparison are therefore repeated five times, with only some copies explained, and a correction to one can easily miss the others. The rule for when an iterator refers to a usable element should be stated once and apply to all five. Behaviour must stay as it is: same tests, same order, same invalid-parameter report, same step sizes, and unchanged names and signatures.

GetFoCurrent, AdvanceFo, GetFnCurrent, AdvanceFn and IncrementPageIterator all open with the same eight lines. They ask IteratorHasContainer whether the iterator is attached, and call _invalid_parameter_noinfo if it is not. Then they compare the pointer at offset 4 of the iterator with the value at offset 16 of its container, and call _invalid_parameter_noinfo again if the iterator has reached or passed it. Only after that do they differ: two return the current pointer, and three move it forward.

The cause of the awkwardness is that the iterators have different static types, so each member carries its own casts and its own copy of the test. The test itself does not depend on the element type. It never uses the element size, and the iterator is already cast to std._Iterator_base_aux* for both container calls. The only other thing it touches is a raw byte offset, which is the same number in all five.

That makes a single helper taking std._Iterator_base_aux* the natural shape. I name it CheckIteratorInRange and put it just ahead of GetFoCurrent, because that member holds the fullest explanation of the rule today and the comments can move with the code. Each of the five then casts once, at the call, and its body is left with the part that is really its own.

I consider going further and folding the advance members together with a stride parameter. I decide against it. The strides are 28 for std.fo and 8 for std.fn and std.PageIterator, and each belongs next to the type it describes. Passing 28 or 8 into a common routine would save one statement per member and make it easier to hand the wrong stride to an iterator. Having AdvanceFo call GetFoCurrent merely for its checks is another possibility, but it would hide a validation behind a discarded return value, and it would still leave separate copies for the other iterator types.

The detail that needs the most care is that nothing in these members stops after _invalid_parameter_noinfo. There is no return or throw after the call, so if that routine ever comes back, the present code goes on to the range test and then to the read or the step. The helper has to keep exactly that flow. It returns void and has no early exit, so a detached iterator still proceeds to GetIteratorContainer after the first report, just as it does now. Turning it into a boolean test, or joining the two conditions with an or, would change how many times the report can fire.

Take a std.fo iterator whose pointer is 1028, attached to a container whose value at offset 16 is 1056. Under the present lines AdvanceFo finds 1028 below 1056, reports nothing and adds 28, leaving 1056. If it is called again, 1056 is not below 1056, so _invalid_parameter_noinfo is called. With the helper the same two numbers go through the same comparison: the first call passes and leaves 1056, and the second reports. GetFoCurrent on that second iterator reports as well, both before and after.

The unsigned casts also have to survive the move. Suppose the iterator holds 0x7FFFFFF0 and the container's end is 0x80000010. As uint values the iterator is below the end, so GetFnCurrent accepts it today. A signed comparison would see the end as negative and reject a valid position. The helper keeps both casts to uint, so the position is still accepted. I say in its comment that the comparison is unsigned, so that nobody later drops the casts as noise.

Some comments need attention. The two explanations in GetFoCurrent move into the helper, where they now speak for every iterator type. GetFnCurrent has a remark that refers the reader to GetFoCurrent for the checks; that pointer is no longer useful, so it becomes a plain statement of what is returned. The remark in IncrementPageIterator about rejecting an advance at the last-used pointer is still true of the call beneath it, so it stays.

For callers there is nothing to adapt. The five members keep their names, parameters and return types, and the helper is internal like its neighbours. One thing still has to be checked: that Module1 does not already have a member with this name and parameter type elsewhere. The only other visible difference is one more frame on the stack when an invalid parameter is reported, which probably matters to no one.

A test should pin the boundary for each of the five: an iterator on the last element is accepted, one exactly at the container's end is reported, and a detached one is reported. For the advancing members it should also check that the pointer grows by 28 for std.fo and by 8 for the other two types, since those steps are what remains specific to each.

@@ -645,34 +645,32 @@
 		return iterator;
 	}
 
-	internal unsafe static std.FixedBlock* GetFoCurrent(std.fo* iterator)
+	internal unsafe static void CheckIteratorInRange(std._Iterator_base_aux* iterator)
 	{
 		// An iterator with no container cannot be checked, so it is reported as an invalid
 		// parameter.
-		if (!Module1.IteratorHasContainer((std._Iterator_base_aux*)(void*)iterator))
+		if (!Module1.IteratorHasContainer(iterator))
 		{
 			Module1._invalid_parameter_noinfo();
 		}
 		// The current pointer at offset 4 is compared unsigned against the container's last-used
 		// pointer at offset 16. A pointer at or past that end is an invalid parameter, so an end
-		// iterator cannot be dereferenced.
-		if ((uint)(*(int*)((byte*)iterator + 4)) >= (uint)(*(int*)((byte*)Module1.GetIteratorContainer((std._Iterator_base_aux*)(void*)iterator) + 16)))
+		// iterator can be neither dereferenced nor advanced.
+		if ((uint)(*(int*)((byte*)iterator + 4)) >= (uint)(*(int*)((byte*)Module1.GetIteratorContainer(iterator) + 16)))
 		{
 			Module1._invalid_parameter_noinfo();
 		}
+	}
+
+	internal unsafe static std.FixedBlock* GetFoCurrent(std.fo* iterator)
+	{
+		Module1.CheckIteratorInRange((std._Iterator_base_aux*)(void*)iterator);
 		return (std.FixedBlock*)(*(int*)((byte*)iterator + 4));
 	}
 
 	internal unsafe static std.fo* AdvanceFo(std.fo* iterator)
 	{
-		if (!Module1.IteratorHasContainer((std._Iterator_base_aux*)(void*)iterator))
-		{
-			Module1._invalid_parameter_noinfo();
-		}
-		if ((uint)(*(int*)((byte*)iterator + 4)) >= (uint)(*(int*)((byte*)Module1.GetIteratorContainer((std._Iterator_base_aux*)(void*)iterator) + 16)))
-		{
-			Module1._invalid_parameter_noinfo();
-		}
+		Module1.CheckIteratorInRange((std._Iterator_base_aux*)(void*)iterator);
 		*(int*)((byte*)iterator + 4) += 28;
 		return iterator;
 	}
@@ -697,28 +695,14 @@
 
 	internal unsafe static boost.gd* GetFnCurrent(std.fn* iterator)
 	{
-		if (!Module1.IteratorHasContainer((std._Iterator_base_aux*)(void*)iterator))
-		{
-			Module1._invalid_parameter_noinfo();
-		}
-		if ((uint)(*(int*)((byte*)iterator + 4)) >= (uint)(*(int*)((byte*)Module1.GetIteratorContainer((std._Iterator_base_aux*)(void*)iterator) + 16)))
-		{
-			Module1._invalid_parameter_noinfo();
-		}
-		// Same two checks as GetFoCurrent; then returns the raw 8-byte element pointer.
+		Module1.CheckIteratorInRange((std._Iterator_base_aux*)(void*)iterator);
+		// Returns the raw pointer to the current 8-byte element.
 		return (boost.gd*)(*(int*)((byte*)iterator + 4));
 	}
 
 	internal unsafe static std.fn* AdvanceFn(std.fn* iterator)
 	{
-		if (!Module1.IteratorHasContainer((std._Iterator_base_aux*)(void*)iterator))
-		{
-			Module1._invalid_parameter_noinfo();
-		}
-		if ((uint)(*(int*)((byte*)iterator + 4)) >= (uint)(*(int*)((byte*)Module1.GetIteratorContainer((std._Iterator_base_aux*)(void*)iterator) + 16)))
-		{
-			Module1._invalid_parameter_noinfo();
-		}
+		Module1.CheckIteratorInRange((std._Iterator_base_aux*)(void*)iterator);
 		*(int*)((byte*)iterator + 4) += 8;
 		return iterator;
 	}
@@ -848,16 +832,9 @@
 
 	internal unsafe static std.PageIterator* IncrementPageIterator(std.PageIterator* iterator)
 	{
-		if (!Module1.IteratorHasContainer((std._Iterator_base_aux*)(void*)iterator))
-		{
-			Module1._invalid_parameter_noinfo();
-		}
 		// Rejects advancing once the pointer has reached the container's last-used pointer at
 		// offset 16.
-		if ((uint)(*(int*)((byte*)iterator + 4)) >= (uint)(*(int*)((byte*)Module1.GetIteratorContainer((std._Iterator_base_aux*)(void*)iterator) + 16)))
-		{
-			Module1._invalid_parameter_noinfo();
-		}
+		Module1.CheckIteratorInRange((std._Iterator_base_aux*)(void*)iterator);
 		*(int*)((byte*)iterator + 4) += 8;
 		return iterator;
 	}
